When FindModel returns null, the caller cannot tell why. Three things can cause it. The search can find no model whose calculated maximum FLC covers the entered current. Or the chosen model can have an internal bypass while the user has not asked for a bypassed start. Or six-wire is requested and the chosen model does not support it. The selection dialog and the tests can only see a null result. They should be able to read which of these reasons applied, or that a model was found, after each search. That way the user can get a specific explanation instead of a generic failure.

FindModel ends in three steps. First a search settles on an index `lowest` and a flag `lowestFound`. Then two compatibility checks run on that one index. The first rejects a model whose `InternalBypass` equals `isRequiredBypass` (which is true) when `bypassed` is false. The second rejects a model without `SixWire` support when `sixWire` is set. Both checks only clear `modelSuitable`. The final branch then returns the model only if `lowestFound && modelSuitable`, and otherwise sets `powerText` to "0" and returns null. The three distinct reasons collapse into one boolean and a null. Nothing on the object remembers which one it was.

That matters to the selection dialog. After a result comes back it inspects `modelResult.InternalBypass` together with `Bypassed`, so it already cares about the bypass case. With a null result it has nothing to inspect. The only trace of failure is `PowerText` reading "0". `RatingText` is deliberately left stale on failure, so it cannot serve as a signal either.

I want a read-only outcome that FindModel writes on every call. A small public enum nested in the class fits better than a string. A string would either hard-code English or require localisation keys I cannot confirm exist, and the dialog can map enum values to whatever text it already uses. Throwing exceptions instead of returning null would break every caller that tests for null today, so the return value and all existing side effects stay exactly as they are. The enum values are NotSearched, Found, NoModelLargeEnough, BypassNotAllowed and SixWireNotSupported.

The reasons can overlap, so I need a fixed precedence. When the search fails, `lowest` ends on the last index and both compatibility checks still run against that model. Reporting "bypass not allowed" there would mislead, because no model is big enough anyway. So a failed search wins. After that comes the bypass check and then the six-wire check, in the order the code already evaluates them. I keep `modelSuitable` and the existing conditions untouched. I only record the first reason alongside them, and assign the field once just before the final branch.

An exception is the other edge. FindModel divides by `startsPerHour` in its third statement, and an empty model list throws during indexing. If the outcome were written only at the end, a throwing call would leave the previous call's outcome in place, which would be stale and wrong. I therefore reset the field to NotSearched right at the start of FindModel. After an exception, the property honestly says no search result exists. A fresh object also starts at NotSearched through the field initializer.

A worked example helps. Take a product with two models whose `max_current` values are 20 and 40, and an entered FLC of 50 without six-wire. The first pass moves `lowest` from 0 to 1 and stops at the last index. The second pass and the walk back are both skipped because `lowest` is not below `lastModelIndex`. Suppose the calculated maximum for model 1 is below 50. Then `lowestFound` becomes false and the upward loop cannot advance. Today the call returns null with `PowerText` "0" and nothing more. With the change it still returns null, and the outcome reads NoModelLargeEnough. Now take the same product with FLC 30, not bypassed, where model 1 fits but has an internal bypass. Today that is the same null. Now the outcome reads BypassNotAllowed. When a model is returned, the outcome reads Found.

No caller has to change. The property is additive and read-only. Nothing in the dialog's current lines reads it, and every existing assignment and return value is unchanged. The comment over the failure branch stays accurate. I add a short comment describing the precedence, and one on the property saying FindModel sets it.

Tests should pin down several things: NotSearched on a fresh finder, and Found when a model is returned. They should show that a six-wire request against a non-six-wire model gives SixWireNotSupported. When both the bypass and six-wire checks fail, BypassNotAllowed should win. When the search fails on a last model that is also incompatible, NoModelLargeEnough should win. Finally, a FindModel call that throws, for example with zero starts per hour, should leave the outcome at NotSearched even after an earlier successful call.

@@ -29,6 +29,17 @@
     private string powerText;
     private string ratingText;
     private ProductRecord selectedProduct;
+    private ModelSearchOutcome outcome = ModelSearchOutcome.NotSearched;
+
+    // Why the last call to FindModel returned what it did.
+    public enum ModelSearchOutcome
+    {
+        NotSearched,
+        Found,
+        NoModelLargeEnough,
+        BypassNotAllowed,
+        SixWireNotSupported
+    }
 
     public ModelFinder(ProductRecord product)
     {
@@ -38,6 +49,8 @@
     public ModelRecord FindModel()
     {
         bool isRequiredBypass = true;
+        // Cleared first so that a call which throws does not leave an earlier outcome behind.
+        this.outcome = ModelSearchOutcome.NotSearched;
         MaxFlcCalculator calculator = new MaxFlcCalculator();
         // The off share of the hour is spread over the starts. Example: dutyCycle 50 and
         // startsPerHour 10 give (3600 - 1800) / 10 = 180 seconds. startsPerHour must be nonzero,
@@ -205,16 +218,32 @@
         }
         bool modelSuitable = true;
         WinStartLibrary.ModelRecord theModel = null;
+        // The outcome records the first reason that applies: a failed search, then the bypass
+        // check, then the six-wire check.
+        ModelSearchOutcome reason = ModelSearchOutcome.Found;
+        if (!lowestFound)
+        {
+            reason = ModelSearchOutcome.NoModelLargeEnough;
+        }
         // When not bypassed, a model with an internal bypass is rejected. Only the chosen index is
         // checked, and no other model is tried.
         if ((this.bypassed == false) && (this.selectedProduct.ModelList[lowest].InternalBypass == isRequiredBypass))
         {
             modelSuitable = false;
+            if (reason == ModelSearchOutcome.Found)
+            {
+                reason = ModelSearchOutcome.BypassNotAllowed;
+            }
         }
         if (this.sixWire && !this.selectedProduct.ModelList[lowest].SixWire)
         {
             modelSuitable = false;
-        }
+            if (reason == ModelSearchOutcome.Found)
+            {
+                reason = ModelSearchOutcome.SixWireNotSupported;
+            }
+        }
+        this.outcome = reason;
         if (lowestFound && modelSuitable)
         {
             theModel = this.selectedProduct.ModelList[lowest];
@@ -312,6 +341,12 @@
     {
         get { return this.ratingText; }
         set { this.ratingText = value; }
+    }
+    //Search outcome property
+    public ModelSearchOutcome Outcome
+    {
+        // Set by each call to FindModel; NotSearched before the first call or after one that throws.
+        get { return this.outcome; }
     }
     //Helper used to update OffTime field from Duty Cycle input
     private void UpdateOffTime()
